The example host shows the screen only once, at the very end of a run: the visible labels, what each pool holds and the cells of the ants. A scenario that changes over time, such as a spawn sequence, a death or a level reset, shows only its final state. To see what the screen held halfway through, you have to rerun the whole thing with a shorter `--seconds`. I want a command-line option that takes a list of times and prints the same screen report at each of them during one run. Runs that don't use the option must print exactly what they print today.

Today the host parses its arguments in pairs, sorts the input script by time and loads the scene. It then walks the inputs, advancing the simulation to each input's time and applying it, and finally advances to `seconds`. Only then does it collect the enabled, active labels, the active copies in each `SpawnPool` and the ant cells, and print them. The camera, floor and baked-mesh lines follow, and the run ends with `Simulation.Quit()`. The event log lines carry a time stamp. The state report exists only once, after the last frame.

That is a real gap for a tool whose purpose is to watch a scene play out. The events the host subscribes to (spawn ready/go, level start, hero died, level reset) are stamped. What the screen looks like around them is not: the score labels, what the pools have spawned, where the ants are. The only workaround is to run again with a smaller `--seconds`. That means a full reload per moment of interest, though the input script need not be trimmed to match, since later inputs are dropped by the `input.Key > seconds` check anyway. One run that reports at several chosen times is what's wanted.

I'll add a `--snapshot` option. Its value has the same shape as `--input`: semicolon-separated times, parsed with `CultureInfo.InvariantCulture` and with empty entries removed. Users have to type the name, so it goes into the usage message that the `default` case prints and into the class summary, which shows the command line. The summary also says the labels are printed "at the end", and that must now mention snapshot times too.

The report itself should be the exact block that runs at the end today. I'll move the label collection, the pool listing and the final `Console.WriteLine(Ants())` into a static method, `PrintScreen`, and call it both at the end and at each snapshot. That keeps the two reports from drifting apart and keeps the end-of-run output byte for byte what it was. The camera, floor and baked lines stay in `Main` after the final report. They describe setup that the snapshot times are not meant for, and keeping them out leaves the snapshot short. I avoid naming the method `Screen`, since that would shadow `UnityEngine.Screen` inside `Program` and read confusingly.

Each snapshot starts with a stamped header line, "[T] snapshot", in the same format the log uses. The untimed `label`, `pool` and `cells` lines that follow can then be tied to a moment when reading the output. The final report keeps no header, as today.

For scheduling I could fold the snapshots into the `inputs` list as pseudo-actions, for example a null value. That would mix two meanings into a list whose entries go straight to `Apply`, and `Apply` prints "unknown input" for anything it doesn't recognise. Instead I keep a separate sorted `List<float>` and a cursor. A helper, `TakeSnapshots(snapshots, next, until)`, handles each pending snapshot whose time is at or before `until`: it advances to that time exactly as the input loop does (`Simulation.Advance(t - Time.time)`), prints the header and the screen, and moves the cursor. It returns the new cursor. The input loop calls it with each input's time before advancing to that input, and once more with `seconds` before the final advance.

Ordering at equal times needs a decision. Because the helper runs before the input's own advance and `Apply`, a snapshot at the same time as an input shows the screen as it is when the input arrives, not after it. Since `Apply` only sets axes or presses a button and advances no frames, "after" would look the same anyway. "Before" is the simpler rule to state. Snapshots with equal times are both printed. `List<float>.Sort` is not stable, but equal floats are indistinguishable, so that does no harm.

Bounds follow the existing input handling. A snapshot later than `seconds` is never taken, because the last call uses `seconds` as its limit with `<=`, just as inputs beyond `seconds` are skipped. A snapshot exactly at `seconds` is printed with its header, then the final advance is by zero and the end report repeats it. That duplication is harmless and predictable. A snapshot at or before the current time advances by a zero or negative amount. Inputs at such times already do the same, and `Simulation.Advance` probably treats that as no frames, which still has to be checked against its handling of non-positive steps. An input placed after the loop's `break` never stops later snapshots: the final call still takes every snapshot up to `seconds`.

Take `--seconds 10 --input "3:left" --snapshot "5"` as an example. Today `--snapshot` falls into `default`, which prints the usage line and returns 2, so nothing runs. With the change, the run prints "[3.00] input: left". At 5.00 it prints "[5.00] snapshot", then the sorted label lines, one `pool` line per pool and the `cells:` line as of that frame. At 10.00 it prints the same end report, camera, floor and baked output as a run without the option.

A second example is `--snapshot "2;2"` with an input at 2. Both snapshots are printed at 2.00, back to back, before the "[2.00] input: ..." line, and the input is applied afterwards. Without `--snapshot` the snapshot list is empty, the helper returns its cursor untouched, and the only advances are the ones made today, so the output is unchanged.

For tests, I'd pin down four things. The output without the option matches the current output exactly. A snapshot's label and pool lines equal the final report of a separate run whose `--seconds` is the snapshot time, given the same seed and inputs. A snapshot sharing its time with an input prints before that input's line. A snapshot past `seconds` prints nothing.

Nothing outside this file needs to change: the option lives entirely in the host, and every call it makes (`Simulation.Advance`, `Time.time`, `FindObjectsOfType`, `PoolManager.Pools`) is already used here the same way.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The host: loads the game scene, runs simulated time, feeds the virtual controls from an input
-/// script and prints the log and, at the end, every label on screen.
-/// dotnet run --project example -- [--seconds N] [--seed S] [--data DIR] [--input "T:ACTION;..."]
+/// script and prints the log and, at each snapshot time and at the end, every label on screen.
+/// dotnet run --project example -- [--seconds N] [--seed S] [--data DIR] [--input "T:ACTION;..."] [--snapshot "T;..."]
 /// </summary>
 public static class Program
 {
@@ -17,6 +17,7 @@
 		int seed = 1;
 		string data = null;
 		List<KeyValuePair<float, string>> inputs = new List<KeyValuePair<float, string>>();
+		List<float> snapshots = new List<float>();
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			switch (args[i]) {
 			case "--seconds": seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
@@ -28,13 +29,19 @@
 					inputs.Add(new KeyValuePair<float, string>(float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture), parts[1].Trim().ToLowerInvariant()));
 				}
 				break;
+			case "--snapshot":
+				foreach (string entry in args[i + 1].Split(';', StringSplitOptions.RemoveEmptyEntries)) {
+					snapshots.Add(float.Parse(entry.Trim(), CultureInfo.InvariantCulture));
+				}
+				break;
 			default:
-				Console.Error.WriteLine("usage: [--seconds N] [--seed S] [--data DIR] [--input \"T:ACTION;...\"]");
+				Console.Error.WriteLine("usage: [--seconds N] [--seed S] [--data DIR] [--input \"T:ACTION;...\"] [--snapshot \"T;...\"]");
 				return 2;
 			}
 		}
 		// Stable: inputs at the same time keep their order.
 		inputs = inputs.OrderBy(input => input.Key).ToList();
+		snapshots.Sort();
 
 		Simulation.Reset();
 		UnityEngine.Random.seed = seed;
@@ -53,15 +60,49 @@
 		MyDataStorage.MySingleton.OnScoreSystem += () => Console.WriteLine("[" + Stamp() + "] score system");
 		MyDataStorage.MySingleton.OnLevelFinished += () => Console.WriteLine("[" + Stamp() + "] level finished");
 
+		// Snapshots due at an input's time are taken before that input is applied.
+		int snapshot = 0;
 		foreach (KeyValuePair<float, string> input in inputs) {
 			if (input.Key > seconds) {
 				break;
 			}
+			snapshot = TakeSnapshots(snapshots, snapshot, input.Key);
 			Simulation.Advance(input.Key - Time.time);
 			Apply(input.Value);
 		}
+		TakeSnapshots(snapshots, snapshot, seconds);
 		Simulation.Advance(seconds - Time.time);
 
+		// The screen at the end.
+		PrintScreen();
+		// The camera rig, the floor with the border whose props are hidden, and the mesh bakes.
+		Camera_Control view = UnityEngine.Object.FindObjectsOfType<Camera_Control>().First();
+		Console.WriteLine("camera: rig " + view.cameraParent.position + ", distance " + view.cameraDistance.ToString("0.00", CultureInfo.InvariantCulture)
+			+ ", fov " + Camera.main.fieldOfView.ToString("0.0", CultureInfo.InvariantCulture));
+		Console.WriteLine("floor: " + UnityEngine.Object.FindObjectsOfType<Floor_Update>().First().transform.localScale + ", props hidden: " + string.Join(", ",
+			UnityEngine.Object.FindObjectsOfType<Props_Child_Collider_All>().Where(p => p.obsRenderer.All(r => !r.enabled)).Select(p => p.transform.parent.name)));
+		Console.WriteLine("baked: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<MB2_MeshBaker>().Where(b => b.meshCombiner.GetObjectsInCombined().Count > 0)
+			.Select(b => b.name.Replace("Baker ", "") + " " + b.meshCombiner.GetObjectsInCombined().Count)));
+		// Quitting sends OnApplicationQuit (Holder_Instantiator saves there).
+		Simulation.Quit();
+		return 0;
+	}
+
+	/// <summary>Advances to and prints each snapshot from next on that is due by until; returns the next one left.</summary>
+	static int TakeSnapshots(List<float> snapshots, int next, float until)
+	{
+		while (next < snapshots.Count && snapshots[next] <= until) {
+			Simulation.Advance(snapshots[next] - Time.time);
+			Console.WriteLine("[" + Stamp() + "] snapshot");
+			PrintScreen();
+			next++;
+		}
+		return next;
+	}
+
+	/// <summary>Prints the labels on screen, what the pools hold and the cells of the ants.</summary>
+	static void PrintScreen()
+	{
 		// The screen, as far as text shows it.
 		List<string> lines = new List<string>();
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
@@ -80,17 +121,6 @@
 				.OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " x" + g.Count())));
 		}
 		Console.WriteLine(Ants());
-		// The camera rig, the floor with the border whose props are hidden, and the mesh bakes.
-		Camera_Control view = UnityEngine.Object.FindObjectsOfType<Camera_Control>().First();
-		Console.WriteLine("camera: rig " + view.cameraParent.position + ", distance " + view.cameraDistance.ToString("0.00", CultureInfo.InvariantCulture)
-			+ ", fov " + Camera.main.fieldOfView.ToString("0.0", CultureInfo.InvariantCulture));
-		Console.WriteLine("floor: " + UnityEngine.Object.FindObjectsOfType<Floor_Update>().First().transform.localScale + ", props hidden: " + string.Join(", ",
-			UnityEngine.Object.FindObjectsOfType<Props_Child_Collider_All>().Where(p => p.obsRenderer.All(r => !r.enabled)).Select(p => p.transform.parent.name)));
-		Console.WriteLine("baked: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<MB2_MeshBaker>().Where(b => b.meshCombiner.GetObjectsInCombined().Count > 0)
-			.Select(b => b.name.Replace("Baker ", "") + " " + b.meshCombiner.GetObjectsInCombined().Count)));
-		// Quitting sends OnApplicationQuit (Holder_Instantiator saves there).
-		Simulation.Quit();
-		return 0;
 	}
 
 	/// <summary>The cells of the hero and of the enemy ants.</summary>
